Long texts printed through PrintText come out as sheets with nothing on them to tell their order. The header appears once, above the text, and no page carries a number. Once a printout of several pages is dropped or shuffled, nobody can restore it or notice that a sheet is missing.

Callers should be able to ask PrintText for page numbers, so that every sheet shows its own number and the total in the bottom margin, clear of the text. Calls that do not ask for this must keep printing exactly what they print today.

PrintText builds a FlowDocument with a bold header paragraph and one paragraph for the whole text, then hands the document's own paginator straight to PrintDocument. The header is an ordinary block in the flow, so it lands at the top of the first page and nowhere else. Every later page holds only a slice of the text inside a padding of 50 units, and that padding stays blank.

For a text that fits on one sheet this is fine. For one that runs over several, the reader gets loose sheets in a fixed-width font that look alike. Nothing says which comes third, or whether there should be a fourth. The missing piece is both the number and the total: the number alone restores the order, but only the total shows that the last sheet is gone.

FlowDocument has no property for running headers or footers, so I cannot ask the document for this. Putting numbers into the text as extra blocks does not work either, because where a page breaks is only known after layout, and adding blocks would move the breaks. The place where a finished page exists as an object is the paginator, and PrintDocument accepts any DocumentPaginator. So I wrap the document's paginator in a small private one that takes each page, places a number below the text and passes the result on.

The choice belongs to the caller. Some printouts are short notes where a number is clutter, and the current four-argument call has to give what it gives today. I keep that signature and let it forward to a five-argument overload with pageNumbers set to false. An optional parameter on the existing method would read shorter, but it changes the method's signature for assemblies that are already built, and it no longer fits where the method is passed as a four-argument delegate. With false, the document's own paginator still goes to PrintDocument unwrapped.

The total needs some care. A flow document does not know its page count up front; until pagination is complete, PageCount is only what has been laid out so far. If I read it while the first page is being produced, the first sheet could claim a total of 1. The wrapper therefore calls ComputePageCount on the inner paginator in its constructor, which forces the full layout before any page is requested. The text is laid out once for counting and again for printing. That is extra work on a long text, but it happens only when numbers are requested, and a wrong total would be worse than none.

GetPage is zero-based, so the label uses pageNumber + 1. It can also be asked for a page past the end, in which case the inner paginator answers with DocumentPage.Missing, which has no visual. I return that object untouched before doing anything else. This is not a remote case: the base ComputePageCount works by asking for a very high page number, so the same path is taken if the printing code calls it on the wrapper.

For the position I use the margin that already exists. The padding is a bare 50 in the document initializer, and the wrapper needs the same value to know where the text area ends. Two separate literals would drift apart the first time somebody widens the margin, so both read one constant, PageMargin. Its value stays 50, so the text area and the page breaks do not move, with or without numbers.

Within that margin I put the number near the text and not near the paper's edge, since many printers cannot print on the outermost strip. It starts 6 units below the text area. Its font size follows the text but stops at 12, because fontSize comes from the caller and a large value would push the number off the sheet. For the label I use a TextBlock that I measure and arrange myself, which centres it by its real width. FormattedText would also do, but its older constructors are marked obsolete on newer framework versions. I set the foreground to black explicitly so that an application-wide text style with a light colour cannot make the number vanish on white paper.

Take a text that fills three pages, printed at font size 14 on a sheet of 816 by 1056 units. Under the present lines the three sheets have an empty strip below the text that starts at 1006. With pageNumbers set to true, the sheets read "1 / 3", "2 / 3" and "3 / 3", in size 12, centred, with the label's top at 1056 - 50 + 6 = 1012. The same text printed through the four-argument call still leaves the strip empty.

A second case is a short text at font size 9 that fits on one page. Now it prints without any mark. With numbers requested it shows "1 / 1" in size 9, since 9 is below the cap. I considered leaving the number off a single sheet, but "1 / 1" tells the reader that nothing is missing, and a caller who finds it needless can simply not ask. The label is digits and a slash only, so it needs no translation.

Page size and source are passed through from the inner paginator, and each new DocumentPage takes over the size, bleed box and content box of the page it wraps. The printing code should therefore see the same geometry as before. The original page visual goes into a container next to the label. A visual can have only one parent, so this relies on the inner paginator building a fresh page for each request, which FlowDocument's paginator does as far as I know; it is worth confirming by asking for the same page twice.

PrintText opens a dialog, so an automated test of the whole method is awkward, and the wrapper is private. A check by printing to a document file is probably the practical route. It should pin down that a text of several pages shows the right number and the final total on the first sheet as well as the last, that a large font size such as 40 keeps the label inside the margin, and that the four-argument call gives the same pages as before, with no label.

@@ -11,6 +11,11 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Blank border around printed text, in device-independent units.
+        /// </summary>
+        private const double PageMargin = 50;
+
         public static byte[] ReadFully(Stream input)
         {
             using (var ms = new MemoryStream())
@@ -64,6 +69,15 @@
         /// </summary>
         public static void PrintText(string text, string header, string description, double fontSize)
         {
+            PrintText(text, header, description, fontSize, false);
+        }
+
+        /// <summary>
+        /// Prints like the overload above; with pageNumbers every sheet also shows its number
+        /// and the total in the bottom margin.
+        /// </summary>
+        public static void PrintText(string text, string header, string description, double fontSize, bool pageNumbers)
+        {
             var dialog = new PrintDialog();
             if (dialog.ShowDialog() != true)
             {
@@ -73,14 +87,19 @@
             {
                 FontFamily = new FontFamily("Consolas, Courier New"),
                 FontSize = fontSize,
-                PagePadding = new Thickness(50),
+                PagePadding = new Thickness(PageMargin),
                 PageWidth = dialog.PrintableAreaWidth,
                 PageHeight = dialog.PrintableAreaHeight,
                 ColumnWidth = double.PositiveInfinity,
             };
             document.Blocks.Add(new Paragraph(new Run(header)) { FontWeight = FontWeights.Bold, FontSize = fontSize * 1.5 });
             document.Blocks.Add(new Paragraph(new Run(text)));
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, description);
+            var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            if (pageNumbers)
+            {
+                paginator = new PageNumberPaginator(paginator, document.FontFamily, fontSize);
+            }
+            dialog.PrintDocument(paginator, description);
         }
 
         public static void PrintVisual(FrameworkElement visual, string description)
@@ -134,5 +153,64 @@
             window.Topmost = topmost;
             window.Focus();
         }
+
+        /// <summary>
+        /// Passes on the pages of another paginator with "number / total" centred below the text.
+        /// </summary>
+        private class PageNumberPaginator : DocumentPaginator
+        {
+            // Kept small and close to the text, as many printers cannot reach the paper's edge.
+            private const double MaxFontSize = 12;
+            private const double Gap = 6;
+
+            private readonly DocumentPaginator inner;
+            private readonly FontFamily fontFamily;
+            private readonly double fontSize;
+
+            public PageNumberPaginator(DocumentPaginator inner, FontFamily fontFamily, double fontSize)
+            {
+                this.inner = inner;
+                this.fontFamily = fontFamily;
+                this.fontSize = Math.Min(fontSize, MaxFontSize);
+                // The total is only known once every page has been laid out.
+                inner.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid { get { return inner.IsPageCountValid; } }
+
+            public override int PageCount { get { return inner.PageCount; } }
+
+            public override Size PageSize
+            {
+                get { return inner.PageSize; }
+                set { inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return inner.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+                var label = new TextBlock
+                {
+                    Text = (pageNumber + 1) + " / " + inner.PageCount,
+                    FontFamily = fontFamily,
+                    FontSize = fontSize,
+                    Foreground = Brushes.Black,
+                };
+                label.Measure(page.Size);
+                var left = (page.Size.Width - label.DesiredSize.Width) / 2;
+                label.Arrange(new Rect(new Point(left, page.Size.Height - PageMargin + Gap), label.DesiredSize));
+
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(label);
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+        }
     }
 }
